When the practice-round helper in the offline server tests finishes, a test cannot tell what happened at the table. A round that ends early looks the same as one that reached the chosen P1 turn, so the saved-game test can carry on with a finished round. Nothing checks that the three players take their turns in rotation, that the bets are taken only once, or that a jokers round or a second round can be played out. Let tests see what was played, and use that to cover these cases with the present checks kept.

The need starts in Play. It takes a game state and a list of actions, runs them through a queue, and returns nothing. There are two ordinary ways out: the action just executed ends the round, or P1's turn counter reaches stopAtP1Turn. Both are a bare return, so a caller gets the same silence from two quite different outcomes. The third exit, a queue that runs dry, already fails loudly through Assert.Fail.

The saved-game test is where this matters most. It asks for stopAtP1Turn: 2 and then copies the state through JSON as if the round were in progress. If a computer player finishes the round before P1's second turn, Play still returns quietly and the test saves a round that is already over. Whatever fails after that would point at the resume code, although the real cause is that the setup never reached the position the test is about.

The second gap is the course of the round itself. Play drives the computer players through GameLogic.PlayAI and P1 through PenaltyActions, but the sequence they produce is discarded. If the AI gave the same player two turns running, or skipped somebody, the round could still reach an ending and Play would return as usual.

I considered returning a bool that says whether the round ended. That would serve the saved-game test, but not the turn order or the number of times the bets are taken. An optional callback for each action would cover everything, yet each test would then need its own collecting code. A list of the executed actions answers all of these questions, and a call that ignores the result, like the one in the next-round test, stays valid.

The position of the recording matters. I add each action to the list immediately after it is dequeued and before Execute runs, so the action that ends the round is included. On an early finish the last entry is then the ending action, and on a chosen stop it is P1's SET_TURN. Recording after Execute would lose precisely the entry that tells the two cases apart.

Take a round where P2 goes out with TONGITS after P1's first turn. Under the present lines Play returns nothing and the test goes on to write the JSON. With the list, the last entry is TONGITS, and the comparison with SET_TURN fails at once, naming the action that cut the round short. When the stop works as intended, the last entry is SET_TURN with SourcePlayer 1 and the test continues as it does today.

For turn order I want finished turns, not announced ones. Counting SET_TURN alone would be misleading, because the same player may be announced twice, as a resumed game does when it hands the turn back to P1. So TurnsTaken remembers the player from the latest SET_TURN and writes that number down only when END_TURN arrives. A turn that ends the round has no END_TURN and is not counted.

The rotation check does not fix a direction. Nothing in these lines says whether play passes from 1 to 2 or from 1 to 3, and writing one of them into the helper would be a guess. What must hold for three players is that any three consecutive turns belong to three different people. For 1, 2, 3, 1, 2 every window has no repeats and passes. For 1, 2, 2, 3 the first window is 1, 2, 2, its distinct values are 1, 2, and the assertion fails showing both.

Short rounds need care. The windows near the end of the list hold only two turns or one, and comparing a window with its own distinct values works for those as well, so a repeat in a round of two finished turns is still caught. A round that ends during the first turn gives an empty list, which passes, and that is correct because no rotation has happened yet. The range check covers the remaining oddity: an END_TURN with no earlier SET_TURN would be recorded as 0 and rejected.

The saved-game test can say one thing more. By the time P1's second turn opens, each player should have finished exactly one turn, so the sorted turns must be 1, 2, 3. That asserts what the stopping point means, where today there is only the number 2 in the call and the comment above it. The saved copy and the assertions on it stay as they are.

The new theory plays a whole round with the standard deck and again with the jokers deck. It checks that DEDUCT_BETS and START each occur once in everything that was executed, that every player is down by exactly one bet, and that the pot has grown by three. I read the chips and the pot after StartLocalGame and before Play and compare against those readings, so the test assumes no starting balance. It relies on nobody being paid until ProcessGameResult runs, which is probably how the game state works but has to be confirmed by running it.

The theory also counts cards whose area is AREA_DEFAULT before and after play. With the standard deck the two jokers may well sit in that area, so asserting that there are none could be wrong for that case. Requiring the count to stay the same suits both decks and still catches a card that loses its place during a round. Refereeing then has to leave the game ENDED with a winner from 1 to 3.

In the next-round test the second deal is checked but never played. I run it through Play after the existing hand counts, because playing would change those hands. The first finished turn must belong to the winner of the first round. I use Take(1) with Assert.All because a round may end before any turn is finished, and calling First on the empty list would then throw for a legitimate deal. The same rotation check applies, this time with an opening player who need not be P1.

The C# compiler still wants a return value after Assert.Fail, so the method ends by returning the list even though that line is not expected to run. Play's summary has to say what the list holds and how its last entry is to be read, since callers now depend on it. What remains to confirm in a run is that PlayAI and PenaltyActions carry a jokers round and a second round to an ending. If they do not, the failure comes from Play's own message or from a named assertion, which is the visibility these tests lack today.

@@ -115,19 +115,26 @@
             return true;
         }
 
-        /// <summary>Runs the queue to the round's end: PlayAI after START and each END_TURN, P1 played by PenaltyActions.</summary>
-        private static void Play(GameState gs, List<GameAction> actions, int stopAtP1Turn = 0)
+        /// <summary>
+        /// Runs the queue to the round's end: PlayAI after START and each END_TURN, P1 played by
+        /// PenaltyActions. Returns every action executed, in order; the last one is the action that
+        /// ended the round, or P1's SET_TURN when the round was stopped at the chosen turn.
+        /// </summary>
+        private static List<GameAction> Play(GameState gs, List<GameAction> actions, int stopAtP1Turn = 0)
         {
             // Actions returned later are enqueued behind those already waiting, so they run in the
             // order the server and AI produced them.
             var queue = new Queue<GameAction>(actions);
+            var played = new List<GameAction>();
             int p1Turns = 0;
             while (queue.Count > 0)
             {
                 GameAction a = queue.Dequeue();
+                // Recorded before it runs, so the ending action is in the list too.
+                played.Add(a);
                 if (!Execute(gs, a))
                 {
-                    return;
+                    return played;
                 }
                 if (a.Action == Act.START || a.Action == Act.END_TURN)
                 {
@@ -143,7 +150,7 @@
                     // here, so the round is played to its end.
                     if (++p1Turns == stopAtP1Turn)
                     {
-                        return;
+                        return played;
                     }
                     // P1's own moves are left to PenaltyActions, which queues them like any other
                     // action.
@@ -152,6 +159,41 @@
             }
             // Reached only when the queue empties without an ending action.
             Assert.Fail("the round stopped before its end");
+            return played;
+        }
+
+        /// <summary>
+        /// The players in the order they finished their turns. A turn counts at its END_TURN, so a
+        /// repeated SET_TURN adds nothing and the turn that ends the round is left out.
+        /// </summary>
+        private static List<int> TurnsTaken(List<GameAction> played)
+        {
+            var turns = new List<int>();
+            int current = 0;
+            foreach (GameAction a in played)
+            {
+                if (a.Action == Act.SET_TURN)
+                {
+                    current = a.SourcePlayer;
+                }
+                else if (a.Action == Act.END_TURN)
+                {
+                    turns.Add(current);
+                }
+            }
+            return turns;
+        }
+
+        /// <summary>Any three turns in a row belong to three different players, whichever way round the table goes.</summary>
+        private static void AssertTurnsRotate(List<int> turns)
+        {
+            Assert.All(turns, p => Assert.InRange(p, 1, 3));
+            for (int i = 0; i < turns.Count; i++)
+            {
+                // The last windows are shorter than three, and may not repeat a player either.
+                List<int> window = turns.Skip(i).Take(3).ToList();
+                Assert.Equal(window.Distinct(), window);
+            }
         }
 
         [Fact]
@@ -184,7 +226,12 @@
             GameState gs = server.CreateLocalGame(Practice());
             // Stops when P1's second turn starts: P1's SET_TURN has run, but none of its moves are
             // queued yet, so the round is mid-play.
-            Play(gs, server.StartLocalGame(gs), stopAtP1Turn: 2);
+            List<GameAction> played = Play(gs, server.StartLocalGame(gs), stopAtP1Turn: 2);
+            // A round that ended early would leave its ending action last, and nothing to resume.
+            Assert.Equal(Act.SET_TURN, played.Last().Action);
+            Assert.Equal(1, played.Last().SourcePlayer);
+            // Each player has finished one turn by then.
+            Assert.Equal(new[] { 1, 2, 3 }, TurnsTaken(played).OrderBy(p => p));
             // The JSON round trip gives the server a separate copy, like a saved game read back.
             GameState saved = JsonUtility.FromJson<GameState>(JsonUtility.ToJson(gs));
 
@@ -203,6 +250,37 @@
             Assert.True(turn.SourcePlayer == 1 && turn.DeckEnabled);
         }
 
+        [Theory]
+        [InlineData(GameSettings.DeckTypes.STANDARD)]
+        [InlineData(GameSettings.DeckTypes.JOKERS)]
+        public void PracticeRoundIsPlayedInTurnToItsEnd(GameSettings.DeckTypes deck)
+        {
+            LocalServer server = Server();
+            GameState gs = server.CreateLocalGame(Practice(deck));
+            List<GameAction> deal = server.StartLocalGame(gs);
+            var chips = new[] { gs.P1State.Chips, gs.P2State.Chips, gs.P3State.Chips };
+            var pot = gs.HitterPot;
+            // Cards the deck leaves out have no area; the number of them must not change in play.
+            int unplaced = gs.CardPileState.Count(c => c.Area == CardLogic.AREA_DEFAULT);
+
+            List<GameAction> played = Play(gs, deal);
+
+            Assert.Single(played, a => a.Action == Act.DEDUCT_BETS);
+            Assert.Single(played, a => a.Action == Act.START);
+            AssertTurnsRotate(TurnsTaken(played));
+            // One bet each is all that has moved before the round is refereed.
+            for (int p = 1; p <= 3; p++)
+            {
+                Assert.Equal(chips[p - 1] - Bet, gs.GetPlayerState(p).Chips);
+            }
+            Assert.Equal(pot + 3 * Bet, gs.HitterPot);
+            Assert.Equal(unplaced, gs.CardPileState.Count(c => c.Area == CardLogic.AREA_DEFAULT));
+
+            server.ProcessGameResult(gs);
+            Assert.Equal(GameState.GameStatus.ENDED, gs.Status);
+            Assert.InRange(gs.WinnerId, 1, 3);
+        }
+
         [Fact]
         public void NextRoundIsDealtByTheWinner()
         {
@@ -233,6 +311,12 @@
             // leaving 15 in the standard deck.
             Assert.Equal(13, gs.GetCardIndecesByPlayer(winner).Count);
             Assert.Equal(37, Counts(gs).Take(3).Sum());
+
+            // The second round plays out as well, opened by the winner of the first. The list is
+            // empty if the round ends before any turn is finished.
+            List<int> turns = TurnsTaken(Play(gs, actions));
+            Assert.All(turns.Take(1), p => Assert.Equal(winner, p));
+            AssertTurnsRotate(turns);
         }
 
         [Fact]
